The gradient sprite can only ever be one thing: a 100 by 100 rectangle with 10-unit corners, fading from blue to red. Anyone who wants another size, rounder corners, different colours or more than two of them has to alter the code, and every object using the component then changes too. Let each object choose its size, corner radius and list of colours in the Inspector, and let a script change these while running and apply them on request, without leaving earlier sprites behind. Objects whose settings are left alone must look exactly as they do now.

Everything that decides how the sprite looks is a literal inside Start. The contour comes from new Rect(0, 0, 100, 100) and four identical Vector2(10, 10) radii, and the fill has exactly two stops, blue at 0.0 and red at 1.0. Nothing on the component can be set from outside, so two objects cannot differ. Start also runs only once in a component's life, so even if the values were exposed, a change made while running would never reach the sprite.

So two things are needed: public fields for the values, and a way to run the building code again. I make size, cornerRadius and colors public fields, initialised to today's literals, and turn the body of Start into a public Rebuild that Start calls. Keeping the first build in Start, rather than moving it to OnEnable, leaves its timing alone. That matters if some setup code adds the SpriteRenderer just after this component, which works as long as the renderer is there by Start. An object already saved in a scene has no stored values for the new fields, so Unity keeps the initialisers and it looks as before.

For the colours I considered Unity's own Gradient type, which has a good editor. It keeps colour keys and alpha keys in separate lists and has blend modes, while the fill here takes one list of stops, each with a Color and a StopPercentage. Mapping one to the other needs a merge and still cannot carry every mode. A plain Color array spread evenly covers the need with a short loop. The price is that uneven spacing can only be approximated by repeating colours, which I accept.

With the defaults, colors has two entries, so lastStop is 1 and the loop gives blue at 0 and red at 1, the same stops as the present lines. With blue, green and red, lastStop is 2 and the stops fall at 0, 0.5 and 1; today there is no way to get that middle stop. A single colour would make the divisor zero if I used the length minus one directly, so lastStop never drops below 1 and that colour fills both ends. An empty array has nothing to draw with and fails on the index, so the field's comment says that at least one colour is needed.

The radius needs a limit once size is free. Corners larger than half a side would overlap, and I would rather not depend on how BuildRectangleContour treats that. Taking the smallest of cornerRadius, half the width and half the height settles it. The default gives 10, since both halves are 50. A size of 200 by 40 with a radius of 30 gives 20, a clean pill shape, and at 10 units per world unit the sprite is 20 by 4. The present lines give a 10 by 10 square whatever is wanted.

Rebuilding brings a cleanup duty that a single build did not have. Each call makes a new sprite, and its gradient is baked at resolution 16, so the sprite's texture most likely belongs to it alone and has to go as well. I remember the last sprite in builtSprite and destroy both it and its texture once the new one is on the renderer. Destroying whatever the renderer held would be shorter, but on the first build that could be an asset assigned in the editor, which must not be destroyed. If the sprite has already been destroyed elsewhere, probably in OnDisable, Unity's null comparison skips this step.

The class name and the way the sprite reaches the SpriteRenderer stay as they are. PanelJobsTests.cs mentions RuntimeGradient together with SpriteRenderer, so neither should move. The header comment does have to change, because it describes fixed dimensions and colours and says that both methods fetch the renderer, which is no longer right once there are three.

A test should pin the default first: after Start the sprite's bounds are 10 by 10 units. It should then set size to 200 by 40, call Rebuild, and expect bounds of about 20 by 4, a different sprite on the renderer, and the earlier one destroyed by the next frame. A build with one colour should finish without an exception, and one with a radius far above half the shorter side should stay inside the rectangle.

@@ -1,8 +1,9 @@
 /*
- * Builds a 100-square rectangle with 10-unit corner radii and fills it with a blue-to-red linear
- * gradient. The shape is tessellated and set as this object's sprite. At 10 SVG units per world
- * unit it becomes a 10-unit sprite centred on the object, and its gradient is baked at resolution
- * 16. Both methods fetch the SpriteRenderer with GetComponent, so one must be on the same object.
+ * Builds a rounded rectangle, by default 100 square with 10-unit corner radii, and fills it with a
+ * linear gradient, by default blue to red. The shape is tessellated and set as this object's sprite,
+ * centred on the object at 10 SVG units per world unit, with its gradient baked at resolution 16.
+ * Scripts that change the settings while running call Rebuild to apply them. The SpriteRenderer is
+ * fetched with GetComponent, so one must be on the same object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,22 @@
 
 public class RuntimeGradient : MonoBehaviour
 {
+    // Rectangle size in SVG units, 10 of which make one world unit.
+    public Vector2 size = new Vector2(100, 100);
+    // Radius of all four corners in SVG units; at most half the shorter side is used.
+    public float cornerRadius = 10.0f;
+    // Evenly spaced colours from the start of the gradient to its end. At least one is needed.
+    public Color[] colors = { Color.blue, Color.red };
+
+    private Sprite builtSprite;
+
     void Start()
+    {
+        Rebuild();
+    }
+
+    // Builds the sprite from the current settings and replaces the one built before.
+    public void Rebuild()
     {
         // Lower chord and tangent deviations keep the tessellated edge closer to the true curves,
         // which adds triangles on the rounded corners.
@@ -22,20 +38,27 @@
             SamplingStepSize = 0.01f
         };
     
+    // Spread the colours evenly; a single colour is used for both ends
+    int lastStop = Mathf.Max(1, colors.Length - 1);
+    var stops = new GradientStop[lastStop + 1];
+    for (int i = 0; i <= lastStop; i++)
+    {
+        Color color = colors[Mathf.Min(i, colors.Length - 1)];
+        stops[i] = new GradientStop() { Color = color, StopPercentage = (float)i / lastStop};
+    }
+
     // Set up gradient fill
     var gradientFill = new Unity.VectorGraphics.GradientFill ()
     {
         Type = GradientFillType.Linear,
-        Stops = new[]
-        {
-        new GradientStop() { Color = Color.blue, StopPercentage = 0.0f},
-        new GradientStop() { Color = Color.red, StopPercentage = 1.0f}
-        }
+        Stops = stops
     };
 
     // Create scene
-    var contour = VectorUtils.BuildRectangleContour(new Rect(0, 0, 100, 100), 
-        new Vector2(10, 10), new Vector2(10, 10), new Vector2(10, 10), new Vector2(10, 10));
+    float radius = Mathf.Min(cornerRadius, size.x / 2, size.y / 2);
+    var corner = new Vector2(radius, radius);
+    var contour = VectorUtils.BuildRectangleContour(new Rect(0, 0, size.x, size.y),
+        corner, corner, corner, corner);
     // The scene has one root node with one shape; the gradient stops at 0 and 1 span the full
     // width.
     var scene = new Unity.VectorGraphics.Scene()
@@ -59,6 +82,14 @@
         var sprite = VectorUtils.BuildSprite(geoms, 10.0f, VectorUtils.Alignment.Center, Vector2.zero, 16);
         // Set it on our SpriteRenderer
         GetComponent<SpriteRenderer>().sprite = sprite;
+
+        // Free the sprite built before and its baked gradient; one assigned in the editor is left alone
+        if (builtSprite != null)
+        {
+            Destroy(builtSprite.texture);
+            Destroy(builtSprite);
+        }
+        builtSprite = sprite;
     }
 
     void OnDisable()
